The shop's gift-code setup is one long method that builds four separate things in a single scope: the friend's code entry, the code offer for a duplicate prize, the share picture and the error panels. The code that ties them to the gifting manager comes only at the very end. Anyone changing one panel has to read all of them, and each error panel's hidden start depends on a list that is easy to forget. Make each part readable and changeable on its own. Object names, texts, hierarchy order, wiring and initial visibility must stay exactly as they are.

CreateGifting does far more than its name suggests. It makes the "Gifting" object with its GiftProtocol, then the friend's code entry with the claim button and the tip, then the offer shown for a duplicate prize, then a small off-screen rig for the share picture, then four error panels. Only after all that does it add CharacterGiftingManager and tie the pieces together. Every local from every panel is alive until the closing brace, so nothing in the shape of the code says which of them belong together.

The cost falls on whoever changes it next. To add a field to the share picture I have to find where its construction starts and stops inside the offer's, because the creator object is made between the offer's close button and the offer component itself. To learn what the manager needs, I have to scroll past everything else. None of this is wrong at run time; it is simply hard to change safely.

The error panels carry a smaller trap. Each is made by Label and so starts out shown, and a later foreach over an array of the four switches them off. Someone adding a fifth panel must remember that array as well. If they forget, the new message is active from the start, and it appears as soon as the "GiftErrors" parent is switched on, next to whichever error was really meant.

I want the top-level method to read as an outline: the holder and its protocol, the three panels, then the manager and its wiring. Each panel then gets a builder that returns the component the outline needs. The offer builder returns a CharacterGiftCodeOffer and the errors builder a CharacterGiftErrors, which are two of the four values the manager takes. The friend's code builder returns nothing, because its results already live in the fields friendCode, claim and giftingTutorial.

The share picture deserves a method of its own rather than staying inside the offer. It has its own camera, five images and an array of letters, and all the offer wants from it is the CharacterIconCreator. With the construction moved out, the offer keeps one line there, and the reader sees that the renderer is one input among the others passed to the component.

I considered leaving everything in place and only adding comments or regions. That would mark the borders but leave all the locals in one scope, and the wiring would still sit at the bottom. I also considered a separate class for the gift panels. The code leans on this class's helpers, such as UiChild, Label, ButtonObject, Add and Set, and on its private fields, so a new class would need all of those handed over. Private methods in the same class are the smaller step and match the Create-something style already in use.

Order is what I must be careful with. Siblings in a Unity canvas are drawn in hierarchy order, so the gifting panel, the offer and the errors have to be added to the shop in that sequence. The outline calls the three builders in the order the present code runs. Inside the offer, the call for the share picture stands where the creator object is made now, after the "CloseGiftCode" button, so the offer's children keep their sequence too.

Component order matters as well, since a component's start-up code may look for its neighbours. GiftProtocol still goes on the "Gifting" object first, and CharacterGiftingManager still follows once the offer and the errors exist. The back references from the offer and the errors to the manager, the claim button's click and the handle's reference to the manager all come after it in the same sequence as now. No value is read before it is assigned: claim and friendCode are both set by the first builder, well before the manager's lines use them.

For the errors I fold making the text and hiding it into one step. The one difference in sequence is that each panel is switched off right after it is made instead of in a loop once all four exist, and the "OwnedCharacter" image is therefore added beneath a panel that is already off. That has no effect, because "GiftErrors" itself is created inactive, so none of these objects is active in the hierarchy at any point during construction, in the present code or the new one.

The invalid-code message makes a good example. Today Label makes "InvalidCode" under "GiftErrors" with the text "This code is not valid", leaves it on, and the loop sets it off a few lines later. Afterwards it is the third child and its activeSelf is false. With the new code the same name and text go in, the object is switched off before the next one is created, and the end state is identical: third child, same text, activeSelf false.

The letters of the share picture are a second example. The array is sized by GiftDataParse.CODE_LENGTH and filled with labels named from "Letter1" upward. If that length were 6, both versions would give "Letter1" to "Letter6" under "CharacterIconCreator", and both would hand the same array over as texts. The camera stays disabled and the creator stays inactive, so nothing renders until the creator component decides to.

The fields need no change. The new methods still assign giftCodeOffer and giftErrors rather than keeping them local, because other parts of the class probably rely on them. The public giftProtocol and characterGiftingManager are set in the same method as before. I know the store tests send code requests through scene.giftProtocol and subscribe to its responses, and that object is built just as it is today, so those lines should behave the same.

The comment above CreateGifting has to follow. It now describes one method that holds all the panels; afterwards it should say that they have their own methods and that the order of the calls is the drawing order, since that is the one rule a later reader could break without noticing. The remark about the off-screen camera belongs with the share picture's builder.

A test for this should pin the result rather than the method split. It should check that the shop holds "Gifting", "GiftCodeOffer" and "GiftErrors" in that order, that the offer's last child is "CharacterIconCreator", and that all four error panels are inactive with their present texts. A click on "Claim" reaching the manager, and both close buttons still working, would cover the wiring. I have not run anything, so the existing store tests are the first check to make afterwards.

@@ -246,14 +246,33 @@
     }
 
     /// <summary>
-    /// The gift codes: the panel of the friend's code (on the shop while it is open, with the manager and its protocol,
-    /// which fetch a duplicate's code while the machine turns), the gifting tip, the code offer of a duplicate (with the
-    /// share image's renderer) and the error panels.
+    /// The gift codes: their holder (on the shop while it is open, with the manager and its protocol, which fetch a
+    /// duplicate's code while the machine turns) and what the manager works with: the friend's code, the code offer of a
+    /// duplicate and the error panels, each from its own method. The order of the calls is the order they are drawn in:
+    /// the errors lie on top.
     /// </summary>
     private void CreateGifting()
     {
         GameObject gifting = UiChild(shop, "Gifting");
         giftProtocol = Add<GiftProtocol>(gifting);
+        CreateFriendCode(gifting);
+        CharacterGiftCodeOffer offer = CreateGiftCodeOffer();
+        CharacterGiftErrors errors = CreateGiftErrors();
+
+        characterGiftingManager = Add<CharacterGiftingManager>(gifting, ("giftProtocol", giftProtocol), ("characterGiftCodeOffer", offer),
+            ("characterGiftErrors", errors), ("codeInputField", friendCode));
+        Set(offer, ("characterGiftManager", characterGiftingManager));
+        Set(errors, ("characterGiftManager", characterGiftingManager));
+        OnClick(claim, characterGiftingManager.OnClaimClick);
+        Set(prizeMachineHandle, ("characterGiftingManager", characterGiftingManager));
+    }
+
+    /// <summary>
+    /// The friend's code: its entry, the claim button (hidden at first, handed to the entry's activator) and the gifting
+    /// tip that belongs to the entry.
+    /// </summary>
+    private void CreateFriendCode(GameObject gifting)
+    {
         GameObject entry = UiChild(gifting, "FriendCode");
         friendCode = Add<InputField>(entry);
         claim = ButtonObject(gifting, "Claim", false);
@@ -261,45 +280,70 @@
 
         GameObject tip = UiChild(gifting, "GiftingTutorial");
         giftingTutorial = Add<GiftingTutorial>(tip, ("holder", UiChild(tip, "GiftingTipHolder", false)), ("button", entry));
-
-        // The code of a duplicate prize, with the character; the share image is drawn off screen by its own camera.
+    }
+
+    /// <summary>
+    /// The code of a duplicate prize, with the character, the share button (and the share image's renderer) and the
+    /// close button.
+    /// </summary>
+    private CharacterGiftCodeOffer CreateGiftCodeOffer()
+    {
         giftCodeOffer = UiChild(shop, "GiftCodeOffer", false);
         Label(giftCodeOffer, "GiftCodeTitle", "Give this character to a friend");
         Image offerImage = Add<Image>(UiChild(giftCodeOffer, "GiftCharacter"));
         Text code = Label(giftCodeOffer, "BuddyCode");
         GameObject share = ButtonObject(giftCodeOffer, "Share");
         GameObject closeOffer = ButtonObject(giftCodeOffer, "CloseGiftCode");
+        CharacterIconCreator iconCreator = CreateShareImage();
+        var offer = Add<CharacterGiftCodeOffer>(giftCodeOffer, ("codeText", code), ("shareButton", share), ("characterImage", offerImage),
+            ("characterIconCreator", iconCreator));
+        OnClick(share, offer.OnShareClick);
+        OnClick(closeOffer, offer.OnCloseClick);
+        return offer;
+    }
+
+    /// <summary>
+    /// The share image's renderer, under the code offer: the character's picture and name with a label a letter of the
+    /// code, drawn off screen by its own camera.
+    /// </summary>
+    private CharacterIconCreator CreateShareImage()
+    {
         GameObject creator = UiChild(giftCodeOffer, "CharacterIconCreator", false);
         var renderCamera = Add<Camera>(Child(creator, "IconCamera"));
         renderCamera.enabled = false;
         var letters = new Text[GiftDataParse.CODE_LENGTH];
         for (int i = 0; i < letters.Length; i++) letters[i] = UiLabel(creator, "Letter" + (i + 1));
-        var iconCreator = Add<CharacterIconCreator>(creator, ("renderCamera", renderCamera), ("backgroundImage", Add<Image>(UiChild(creator, "IconBackground"))),
+        return Add<CharacterIconCreator>(creator, ("renderCamera", renderCamera), ("backgroundImage", Add<Image>(UiChild(creator, "IconBackground"))),
             ("circle", Add<Image>(UiChild(creator, "IconCircle"))), ("characterShadow", Add<Image>(UiChild(creator, "IconShadow"))),
             ("characterIcon", Add<Image>(UiChild(creator, "IconCharacter"))), ("nameImage", Add<Image>(UiChild(creator, "IconName"))), ("texts", letters));
-        var offer = Add<CharacterGiftCodeOffer>(giftCodeOffer, ("codeText", code), ("shareButton", share), ("characterImage", offerImage),
-            ("characterIconCreator", iconCreator));
-        OnClick(share, offer.OnShareClick);
-        OnClick(closeOffer, offer.OnCloseClick);
-
+    }
+
+    /// <summary>
+    /// The errors of a friend's code, a panel each with one close button for all; the panel of a character the player
+    /// has already shows that character.
+    /// </summary>
+    private CharacterGiftErrors CreateGiftErrors()
+    {
         giftErrors = UiChild(shop, "GiftErrors", false);
-        GameObject connection = Label(giftErrors, "ConnectionError", "No connection: try again later").gameObject;
-        GameObject used = Label(giftErrors, "CodeAlreadyUsed", "This code has been used already").gameObject;
-        GameObject invalid = Label(giftErrors, "InvalidCode", "This code is not valid").gameObject;
-        GameObject owned = Label(giftErrors, "AlreadyHaveCharacter", "You have this character already").gameObject;
+        GameObject connection = CreateGiftError("ConnectionError", "No connection: try again later");
+        GameObject used = CreateGiftError("CodeAlreadyUsed", "This code has been used already");
+        GameObject invalid = CreateGiftError("InvalidCode", "This code is not valid");
+        GameObject owned = CreateGiftError("AlreadyHaveCharacter", "You have this character already");
         Image ownedImage = Add<Image>(UiChild(owned, "OwnedCharacter"));
         GameObject closeErrors = ButtonObject(giftErrors, "CloseGiftError");
-        foreach (GameObject panel in new[] { connection, used, invalid, owned }) panel.SetActive(false);
         var errors = Add<CharacterGiftErrors>(giftErrors, ("connectionError", connection), ("alreadyUsed", used), ("invalidCode", invalid),
             ("alreadyHaveThisCharacter", owned), ("characterImage", ownedImage));
         OnClick(closeErrors, errors.OnCloseClick);
 
-        characterGiftingManager = Add<CharacterGiftingManager>(gifting, ("giftProtocol", giftProtocol), ("characterGiftCodeOffer", offer),
-            ("characterGiftErrors", errors), ("codeInputField", friendCode));
-        Set(offer, ("characterGiftManager", characterGiftingManager));
-        Set(errors, ("characterGiftManager", characterGiftingManager));
-        OnClick(claim, characterGiftingManager.OnClaimClick);
-        Set(prizeMachineHandle, ("characterGiftingManager", characterGiftingManager));
+        return errors;
+    }
+
+    /// <summary>One error panel, hidden until its error comes.</summary>
+    private GameObject CreateGiftError(string name, string text)
+    {
+        GameObject panel = Label(giftErrors, name, text).gameObject;
+        panel.SetActive(false);
+        return panel;
     }
 
     /// <summary>The gifting tip, loaded from Resources when it shows: it points at the friend's code.</summary>
